The battle overlay gives a misleading picture of whom an ability will hit. The power warning always judges the front enemy's level, even when the ability strikes only the back row. Target previews are switched off on hiding but never switched on again, an ability whose target reads "???" still blinks its possible targets, and previewing a consumable leaves an earlier blink running. The preview should show the enemies the ability can actually hit and warn by their levels, telling "all too strong" from "only some". Hidden abilities and consumables should reveal no targets.

The overlay answers two questions about an ability in battle: who gets hit, and whether its power is enough. Today these answers come from different places. CheckTarget turns the target mode into three slot flags, while the stats are composed with ic.enemies.front passed in as the unit to compare against. The flags then feed only the blink loop, so the mode the ability really has never reaches the power row.

The effect on the warning is easy to work out. Take an ability with power 3 and mode Back, facing a front enemy of level 5 and side enemies of levels 2 and 3. The present condition is unit.mi.level > impl.power.value with the front unit, so 5 > 3 holds and the label pulses red, although neither enemy the ability can reach is above its power. With a front enemy of level 2 and sides of levels 5 and 3, the label stays white although one possible target is too strong.

There is also a failure hidden in the same expression. CheckTarget tests enemies.front against null before using it, so a missing front enemy is evidently considered possible. The power row has no such test, and reading unit.mi on a null front throws while the rows are being filled. Judging a list of enemies removes that case naturally, because an empty list simply contains nobody stronger.

The previews have a matching gap. The hiding branch of SetState walks targets and deactivates each one, but the showing branch activates only the card, the description, the stats and the mana image. Once hidden, a preview stays inactive unless something else wakes it, and a Blink trigger sent to an inactive object shows nothing. Abilities that never blink, such as All or Front, get no target picture here at all.

A hidden ability makes the inconsistency worse. When hideEffects is true the overlay shows placeholder rows instead of the real stats, yet isMulty is computed without looking at hideEffects, so a random or Back ability still starts blinking its possible targets. The blink tells the player what the placeholder withholds. The previews and the blink therefore both have to depend on hideEffects.

The consumable path has the opposite problem: it never touches blinkProc. Ability Show and Hide each stop the loop by hand, but going straight from a blinking ability to a consumable leaves the loop driving target animators behind a card that has no enemy targets. I prefer not to copy the stopping block a third time. Every path already goes through SetState, so clearing there covers all three with one call, and the two hand-written blocks can go.

The core of the solution is to resolve units first and derive flags second. GetTargets returns the enemies a mode can hit, ToSlots converts them to the three flags, and CheckTarget becomes the composition of the two. It is public and static, so its signature and its answers must hold: All and both random modes flag every living enemy, Front flags the front one if present, and BackRow and Back flag the side enemies when more than two are alive and everyone otherwise. Those last two modes have identical rules today, so they can share one case.

The alternative would be to keep the flags as the source and look each unit up again by slot for the level comparison. That repeats work in reverse, since the flags are built from units in the first place, and it gives two places where the slot mapping could drift apart. A list of units carries both the position and the level, so it serves the previews and the warning equally well.

With several targets, one red state is too coarse. I keep the red pulse for the case where every judged enemy is above the ability's power, and use a yellow pulse when only some are. In the second example above, levels 5 and 3 against power 3 give one stronger enemy out of two, so the label becomes yellow. In the first, levels 2 and 3 give none and the label is white. Equality still counts as sufficient, because the comparison stays strict.

Modes that map to no enemy need a decision. The present code judges them by the front enemy too, and I cannot tell from the mapping alone whether such a mode should carry a warning. GetRivals therefore falls back to the front enemy when nobody is targeted, and returns the empty list when there is no front enemy either. That keeps today's warning for those modes and changes only the crash.

Activation is deliberately additive. SetState first stops the loop and switches every preview off, then ability Show switches on the flagged ones, so a card change from All to Front cannot leave side previews lit. Random and Back targeting still blink only when more than one enemy is alive; a lone enemy gets a steady preview. ShowTargets is bounded by both lists, since modes that never blink do not index targets today and should not start failing on a shorter list.

The label colour deserves the same care. Ability rows and consumable rows use the same prefab path, and if the grid reuses row objects, which is probable but still has to be checked, a consumable row could inherit a coloured label. Ability items that are not AbilityStat values do not reset it at present either. I set the colour for every ability row before branching, and set it white for consumable rows, where I also empty addStat.

For the rest of the program the entry points do not move. MainHud holds the overlay in its cardInfo field, and both Show overloads, Hide, CheckTarget, blinkTargets and the public fields keep their names and types. What a player will notice is the lit previews, the yellow state, and the missing blink for hidden abilities and consumables. One thing to verify in the scene is that AttackPreview has presentable content as soon as it is activated, because the overlay only switches it on and does not fill it.

Tests should pin CheckTarget for every mapped mode with one, two and three living enemies, plus none, since its results must not move. The warning needs the two Back examples, an All ability with every enemy stronger, levels equal to the power, and a missing front enemy. For the overlay itself, I would go from a blinking ability to a consumable and expect blinkProc to be null with all previews off, then show a hidden random ability and expect the same.

@@ -2,9 +2,11 @@
  * Drives a battle overlay that previews either an ability card or a consumable. Both Show
  * overloads put the panel into its visible state, fill the card and description, and build stat
  * rows in the stats grid by reflecting over the public fields of the ability or consumable. For
- * abilities, CheckTarget maps the target mode onto three enemy slots, and a looping coroutine can
- * blink the matching target previews. Hide reverses the visible state, stops that coroutine
- * through the shared blinkProc handle and clears the enemy highlights.
+ * abilities, GetTargets resolves the enemies the target mode can hit: their slots switch on the
+ * target previews, which a looping coroutine can blink, and their levels decide the warning on the
+ * power row. A hidden ability and a consumable show no targets. Every change of state first clears
+ * the previous targets and stops that coroutine through the shared blinkProc handle; Hide also
+ * clears the enemy highlights.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,32 +41,53 @@
 
     card.cursedContent.SetActive(hideEffects);
 
-    // Stops the previous blink loop before a new one may start, so two loops never drive the same
-    // target animators.
-    if (blinkProc != null) {
-      blinkProc.Stop();
-      blinkProc = null;
-    }
-
     card.Fill(abil.container, true);
     description.lineSpacing = 1.5f;
     description.SetContent(string.Format("{0}\n<i>{1}</i>", abil.filledDescription, abil.lore));
     // Blinking applies only to random or Back targeting, and only while more than one enemy is
-    // alive; with a single enemy, RandomSingle gives no blink.
+    // alive; with a single enemy, RandomSingle gives no blink. A hidden ability never blinks, since
+    // that would give away the target its placeholder row withholds.
     var isMulty = abil.target == AbilityTarget.RandomMulty || abil.target == AbilityTarget.RandomSingle || abil.target == AbilityTarget.Back;
-    isMulty = isMulty && ic.enemies.aliveEnemies.Count > 1;
+    isMulty = isMulty && !hideEffects && ic.enemies.aliveEnemies.Count > 1;
     
-    var slots = CheckTarget(ic.enemies, abil);
+    var targeted = GetTargets(ic.enemies, abil);
+    var slots = ToSlots(targeted);
     if (!hideEffects) {
-      // Real stats are composed against the front enemy, whose level ShowStats compares with the
-      // ability's power.
-      ShowStats(abil, ic.enemies.front);
+      // The same enemies drive both answers: their levels are compared with the ability's power,
+      // and their slots get a target preview.
+      ShowStats(abil, GetRivals(ic.enemies, targeted));
+      ShowTargets(slots);
     } else {
       ShowHidedStats();
     }
     
     if (isMulty) {
       blinkProc = gameController.deprecatedProducer.Execute(blinkTargets(slots));
+    }
+  }
+
+  /// <summary>
+  /// Stops the blink loop and switches off every target preview, so that nothing of the previous
+  /// card's targeting outlives it.
+  /// </summary>
+  private void ClearTargets() {
+    if (blinkProc != null) {
+      blinkProc.Stop();
+      blinkProc = null;
+    }
+    targets.ForEach(val => {
+      ReactiveUI.SetActiveSafe(val, false);
+    });
+  }
+
+  /// <summary>
+  /// Switches on the preview of each flagged slot; the others were switched off by ClearTargets.
+  /// </summary>
+  private void ShowTargets(List<bool> slots) {
+    for (int i = 0; i < slots.Count && i < targets.Count; ++i) {
+      if (slots[i]) {
+        ReactiveUI.SetActiveSafe(targets[i], true);
+      }
     }
   }
 
@@ -115,7 +138,41 @@
       .Select(field => field.GetValue(ability) as T);
   }
 
-  void ShowStats(BaseAbility impl, Unit unit) {
+  /// <summary>
+  /// Returns the enemies whose levels decide the power warning: the targeted ones or, when the
+  /// ability targets none, the front enemy if there is one.
+  /// </summary>
+  private static List<Unit> GetRivals(EnemyController enemies, List<Unit> targeted) {
+    if (targeted.Any() || enemies.front == null) {
+      return targeted;
+    }
+    return new List<Unit>() { enemies.front };
+  }
+
+  /// <summary>
+  /// Red when every rival's level is above the ability's power value, yellow when only some are,
+  /// white when none is.
+  /// </summary>
+  private static Color GetPowerColor(BaseAbility abil, List<Unit> rivals) {
+    var stronger = rivals.Count(unit => unit.mi.level > abil.power.value);
+    if (stronger == 0) {
+      return Color.white;
+    }
+    return stronger == rivals.Count ? Color.red : Color.yellow;
+  }
+
+  /// <summary>
+  /// Colors the row's label. Any color but white pulses to white and back without end; the tween
+  /// is added to view.connections.
+  /// </summary>
+  private static void SetNameColor(StatView view, Color color) {
+    view.name.color = color;
+    if (color != Color.white) {
+      view.name.DOColor(Color.white, 0.5f).SetLoops(-1, LoopType.Yoyo).AddTo(view.connections);
+    }
+  }
+
+  void ShowStats(BaseAbility impl, List<Unit> rivals) {
     IEnumerable<FormattableItem> itemsToFormat = null;
     CardContainerBase info = impl.container;
     // When the ability's own container has no stats, the card with the same id is looked up first
@@ -145,19 +202,12 @@
     stats.Link(previewList, "Prefabs/UI/Battle/BattleCardOnfoStatView", (val, go) => {
         var view = go.GetComponent<StatView>();
         view.name.text = val.name;
+        // Only the power row carries the level warning; every other label is plain white.
+        SetNameColor(view, val is AbilityPower ? GetPowerColor(impl, rivals) : Color.white);
         if (val is AbilityStat) {
           var abStat = val as AbilityStat;
           view.stat.text = abStat.ComposeValue<BaseAbility>(info, impl);
           view.addStat.text = string.Empty;
-          // When the front unit's level is above the ability's power value, the power label pulses
-          // between red and white without end; the tween is added to view.connections.
-          if (val is AbilityPower
-              && unit.mi.level > impl.power.value) {
-            view.name.color = Color.red;
-            view.name.DOColor(Color.white, 0.5f).SetLoops(-1, LoopType.Yoyo).AddTo(view.connections);
-          } else {
-            view.name.color = Color.white;
-          }
         } else {
           // Items that are not ability stats show their ToString text.
           view.addStat.text = string.Empty;
@@ -190,22 +240,24 @@
       var view = go.GetComponent<StatView>();
       view.name.text = val.name;
       view.stat.text = string.Format("<color=#FFE672FF>{0}</color>", stat);
+      // A consumable has no level warning, so its rows carry no trace of an ability's.
+      view.addStat.text = string.Empty;
+      SetNameColor(view, Color.white);
     });
   }
 
   /// <summary>
-  /// Hiding fires the Hide trigger and deactivates every part. Showing resets the card's Idle
-  /// trigger before Appear and shows the mana image only for ability cards.
+  /// Clears the previous targets in either direction. Hiding fires the Hide trigger and deactivates
+  /// every part. Showing resets the card's Idle trigger before Appear and shows the mana image only
+  /// for ability cards; target previews are left to the caller.
   /// </summary>
   void SetState(bool isHide, CardType type = CardType.Ability) {
+    ClearTargets();
     if (isHide) {
       animator.SetTrigger("Hide");
       card.gameObject.SetActive(false);
       description.gameObject.SetActive(false);
       stats.gameObject.SetActive(false);
-      targets.ForEach(val => {
-        ReactiveUI.SetActiveSafe(val, false);
-      });
     } else {
       animator.SetTrigger("Show");
       card.animator.ResetTrigger("Idle");
@@ -219,10 +271,6 @@
 
   public void Hide() {
     SetState(true);
-    if (blinkProc != null) {
-      blinkProc.Stop();
-      blinkProc = null;
-    }
     // Clears the highlight of each of the three enemy UI slots, skipping slots without a view.
     for (int i = 0; i < 3; ++i) {
       var view = VisualsManager.instance.FindEnemyUI(i);
@@ -234,47 +282,54 @@
 
 
   /// <summary>
-  /// Returns one flag per slot, indexed by position.value, which must lie in 0 to 2. With no
-  /// enemies alive, or a target mode not listed, every flag stays false.
+  /// Returns one flag per slot, set for each enemy that GetTargets finds for the ability. With no
+  /// enemies alive, or a target mode not listed there, every flag stays false.
   /// </summary>
   public static List<bool> CheckTarget(EnemyController enemies, BaseAbility abil) {
+    return ToSlots(GetTargets(enemies, abil));
+  }
+
+  /// <summary>
+  /// Flags the slot of each unit, indexed by position.value, which must lie in 0 to 2.
+  /// </summary>
+  private static List<bool> ToSlots(List<Unit> units) {
     var slots = new List<bool>() { false, false, false };
+    foreach (var val in units) {
+      slots[val.position.value] = true;
+    }
+    return slots;
+  }
+
+  /// <summary>
+  /// Returns the alive enemies the ability can hit. For random modes these are all the candidates,
+  /// not the ones that will be picked. Empty when no enemy is alive or the target mode is not
+  /// listed.
+  /// </summary>
+  private static List<Unit> GetTargets(EnemyController enemies, BaseAbility abil) {
+    IEnumerable<Unit> found = null;
     if (enemies.aliveEnemies.Any()) {
       switch (abil.target) {
         case AbilityTarget.All:
         case AbilityTarget.RandomSingle:
-        case AbilityTarget.RandomMulty:
-        {
-          foreach(var val in enemies.aliveEnemies) {
-            slots[val.position.value] = true;
-          }
+        case AbilityTarget.RandomMulty: {
+          found = enemies.aliveEnemies;
           break;
         }
         case AbilityTarget.Front: {
           if (enemies.front != null) {
-            slots[enemies.front.position.value] = true;
+            found = new List<Unit>() { enemies.front };
           }
           break;
         }
-        case AbilityTarget.BackRow: {
-            // With three alive enemies only the side ones are flagged; with one or two alive,
-            // every alive enemy is flagged.
-            IEnumerable<Unit> backEnemies = enemies.aliveEnemies.Count > 2 ? enemies.sideEnemies as IEnumerable<Unit> : enemies.aliveEnemies;
-            foreach (var val in backEnemies) {
-              slots[val.position.value] = true;
-            }
-            break;
-          }
+        case AbilityTarget.BackRow:
         case AbilityTarget.Back: {
-            // Back flags slots by the same rule as BackRow.
-            IEnumerable<Unit> backEnemies = enemies.aliveEnemies.Count > 2 ? enemies.sideEnemies as IEnumerable<Unit> : enemies.aliveEnemies;
-            foreach (var val in backEnemies) {
-              slots[val.position.value] = true;
-            }
-            break;
-          }
+          // With three alive enemies only the side ones can be hit; with one or two alive, every
+          // alive enemy can.
+          found = enemies.aliveEnemies.Count > 2 ? enemies.sideEnemies as IEnumerable<Unit> : enemies.aliveEnemies;
+          break;
+        }
       }
     }
-    return slots;
+    return found != null ? found.ToList() : new List<Unit>();
   }
 }
